The dialogue box that the camp, the world map, the run, the battle and the loot screen share is built without any layout. The portraits, the speaker's name, the text and the continue preview are never given places of their own, and the scroll view's content does not grow with its text, so a long conversation runs out of the box. Lay the box out: a portrait on each side, the name above the text, the continue preview below it. Text should stay inside its area, older lines should be reachable by scrolling, and the newest line with its choices should stay in view. Existing callers and object names must keep working.

The builder creates the right objects and wires them to the parser and the controller, but it stops short of saying where anything goes. `SpeakerName`, `DialogueScroll` and `ContinuePreview` are all created under `canvas.transform`, and none of them has its anchors or size set there. `Obj` and `Add` probably give every object the same starting rectangle, so the pieces most likely lie on top of each other. That matters beyond looks, because the choices are links in the text and a click picks the link under the pointer.

The scroll view has a second problem that shows in the lines themselves. `DialogueContent` gets a `VerticalLayoutGroup` and a `ContentSizeFitter`, but the fitter is added with no fit mode, and Unity's default for it is `Unconstrained`. A fitter in that state resizes nothing. The content keeps whatever height it was created with, however much text the history collects, and since `ScrollRect` derives its range from the content's size, there is no useful range to scroll through. Nothing in this block clips the text either, so what does not fit is simply drawn past the edge.

I want one small helper that takes a part and four fractions of its parent, sets the anchors and clears the offsets. Fractions suit this better than pixel sizes, because the box goes under a parent handed in by each scene and I don't want to assume how large that parent is. The alternative the code hints at is another layout group on the canvas itself, since one is already used for the text. But the portraits flank a column of three rows, so that would need nested groups and extra container objects, and I would rather keep the hierarchy as the scenes have it.

The canvas first fills its parent, and everything else is measured against it. The left portrait takes 0.02 to 0.22 of the width and the right one 0.78 to 0.98. The middle column runs from 0.24 to 0.76, so neither portrait touches it. Vertically the portraits span 0.06 to 0.66. The name takes the top of the same span, from 0.58, the text area runs from 0.14 to 0.56, and the continue preview sits at the foot, up to 0.12. The edges used by more than one part become constants, so moving the column moves all three of its rows.

On a parent of 1280 by 720 that gives each portrait 256 by 432, and a text area 665.6 wide and 302.4 high. The present lines give no such numbers at all: whatever rectangle each object is created with is the one it keeps. The portrait `Image` also needs `preserveAspect`, since a picture of 300 by 600 would otherwise be stretched to the full 256 by 432. With it, the picture is scaled by 0.72 and drawn 216 wide at the full height.

For the text I choose to stand the content on the bottom edge of the scroll view, with its pivot at the bottom, and to let the fitter set its height to the preferred one. The more common choice is to hang it from the top, but then a growing history pushes the line being typed, and the choices under it, below the visible area until something scrolls down. Anchored at the bottom, the content grows upwards and the newest end stays where the player is looking, without relying on the parser to scroll.

Take a history 500 units high and a current line with choices 120 units high. With the spacing of 12 the content becomes 632 high. In the 302.4 area the player sees all 120 of the current line, the gap, and the last 170.4 of the history, and can scroll back through the remaining 329.6. Today the same text leaves the content's height unchanged. A first line of 60 with an empty history gives a content of 72, which is shorter than the area and rests at its bottom.

The layout group has to control both the width and the height of its children, so that the texts wrap to the column and report the height they need. I turn off forced height expansion, because spare height should not be spread between history and current line. Horizontal scrolling goes off as well, since the wrapped text never needs it. A `RectMask2D` on the scroll view does the clipping. It comes from `UnityEngine.UI`, which already supplies `ScrollRect` here, and it needs no graphic of its own.

Because the scroll view now has several settings that belong together, I move its construction into its own method that returns the `ScrollRect` with its content attached. The parser still receives `scrollRect`, `historyText` and `dialogueText`, and the two texts are still children of the content, in the same order. The names `DialogueScroll`, `DialogueContent`, `DialogueHistory` and `DialogueText` stay, as does the signature of `BuildDialogueUI`, which five scenes or panels call with just a parent.

There are two interactions to check. The portraits carry an `Animator`, and if its clips move the object's rectangle they would override these anchors while they play. The parser holds the scroll view and probably sets its position itself; jumping to the end agrees with the bottom anchoring, but jumping to the top would not. Building while the box is hidden should be harmless, because anchors can be set on an inactive object and the layout is worked out once it is shown.

A test should build the box under a parent of known size, activate it, and check that the portraits, the name, the text area and the continue preview do not overlap. It should then put long text into `historyText`, force a layout pass, and check that the content is higher than the scroll view while its bottom edge still meets the view's bottom edge. A short first line deserves a case too, as does finding every object under its present name.

@@ -15,6 +15,8 @@
         /// scroll view holding "DialogueHistory" and "DialogueText": the typed line with the choices under it as
         /// &lt;link&gt; tags, which OpenTextLinks answers (a click picks the link under the pointer; see Runner's
         /// click on a link's text). The scene's ColorManager is made here when the scene has none.
+        /// The box fills the parent: a portrait on each side, and between them, from the top, the speaker's name, the
+        /// scroll view and the continue preview.
         /// </summary>
         public static DialogueController BuildDialogueUI(Transform parent)
         {
@@ -23,6 +25,7 @@
             if (Object.FindObjectsOfType<ColorManager>(true).Length == 0) DialogueColors(Add<ColorManager>("ColorManager", parent));
 
             GameObject canvas = Obj("DialogueCanvas", parent, false);
+            PlaceDialoguePart(canvas.transform, 0f, 0f, 1f, 1f);
             var controller = canvas.AddComponent<DialogueController>();
             controller.SessionController = session;
             controller.GameDesign = session.GameDesignCard;
@@ -41,15 +44,12 @@
             var parser = Add<DialogueParser>("DialogueParser", canvas.transform);
             parser.DialogueController = controller;
             parser.SpeakerNameText = Text("SpeakerName", canvas.transform);
+            PlaceDialoguePart(parser.SpeakerNameText.transform, DialogueTextLeft, 0.58f, DialogueTextRight, DialogueTop);
             parser.ContinueDialogueText = "[continue]";
 
-            parser.scrollRect = Add<ScrollRect>("DialogueScroll", canvas.transform);
-            GameObject content = Obj("DialogueContent", parser.scrollRect.transform);
-            content.AddComponent<VerticalLayoutGroup>();
-            content.AddComponent<ContentSizeFitter>();
-            parser.scrollRect.content = (RectTransform)content.transform;
-            parser.historyText = Text("DialogueHistory", content.transform);
-            parser.dialogueText = Text("DialogueText", content.transform);
+            parser.scrollRect = DialogueScrollView(canvas.transform);
+            parser.historyText = Text("DialogueHistory", parser.scrollRect.content);
+            parser.dialogueText = Text("DialogueText", parser.scrollRect.content);
 
             var typewriter = parser.dialogueText.gameObject.AddComponent<TypewriterUI>();
             typewriter._tmpProText = parser.dialogueText;
@@ -62,6 +62,7 @@
             links.DialogueController = controller;
 
             parser.continuePreviewButton = Obj("ContinuePreview", canvas.transform, false);
+            PlaceDialoguePart(parser.continuePreviewButton.transform, DialogueTextLeft, DialogueBottom, DialogueTextRight, 0.12f);
 
             controller.DialogueParser = parser;
             return controller;
@@ -70,11 +71,53 @@
         static Animator Portrait(string name, Transform parent, DialogueController controller, string side)
         {
             var animator = Add<Animator>(name, parent);
-            animator.gameObject.AddComponent<Image>();
+            var image = animator.gameObject.AddComponent<Image>();
+            image.preserveAspect = true;
+            float left = side == "Left" ? 0.02f : 0.78f;
+            PlaceDialoguePart(animator.transform, left, DialogueBottom, left + 0.2f, DialogueTop);
             var speaker = animator.gameObject.AddComponent<Speaker>();
             speaker.DialogueController = controller;
             speaker.Side = side;
             return animator;
+        }
+
+        // The edges that several parts of the dialogue box share, as fractions of the box.
+        const float DialogueTextLeft = 0.24f;
+        const float DialogueTextRight = 0.76f;
+        const float DialogueBottom = 0.06f;
+        const float DialogueTop = 0.66f;
+
+        /// <summary>The scroll view of the dialogue text. Its content is as high as the text in it and stands on the
+        /// bottom edge: a new line pushes the older ones up, and the choices stay in view.</summary>
+        static ScrollRect DialogueScrollView(Transform parent)
+        {
+            var scroll = Add<ScrollRect>("DialogueScroll", parent);
+            scroll.horizontal = false;
+            scroll.gameObject.AddComponent<RectMask2D>();
+            PlaceDialoguePart(scroll.transform, DialogueTextLeft, 0.14f, DialogueTextRight, 0.56f);
+
+            GameObject content = Obj("DialogueContent", scroll.transform);
+            scroll.content = PlaceDialoguePart(content.transform, 0f, 0f, 1f, 0f);
+            scroll.content.pivot = new Vector2(0.5f, 0f);
+
+            var lines = content.AddComponent<VerticalLayoutGroup>();
+            lines.childControlWidth = true;
+            lines.childControlHeight = true;
+            lines.childForceExpandHeight = false;
+            lines.spacing = 12f;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return scroll;
+        }
+
+        /// <summary>Stretches a part between the given edges, which are fractions of its parent's size.</summary>
+        static RectTransform PlaceDialoguePart(Transform part, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
         }
 
         static AudioClip Clip(string name) => new AudioClip { name = name, length = 0.5f };
